Returning the same object to the pool twice, or returning it after RetrieveAllUsedPool has already taken it back, lists it as available more than once. Two later callers can then be handed the same object, and PoolCount reports more objects than exist. A repeated return should have no effect at all, reparenting included, and each object should be counted once. Taking and returning should also stop getting slower as the pool grows. Hand-out order, and accepting objects the pool did not create, must stay as they are. Returning null may fail immediately, leaving the pool unchanged.

The weakness sits in StoreToPool. It inserts the object at the front of _availablePool unconditionally, then calls _usedPool.Remove and ignores the result. If the object is not in use, Remove finds nothing and the insert still stands. Nothing records which side an object is currently on, so the available list accepts the same reference any number of times.

A small example shows it. A pool holds A and B, and one GetFromPool hands out A, leaving B available and A used. Two calls to StoreToPool with A give an available list of A, A, B and an empty used list. PoolCount, which is the sum of the two counts, says 3 for two real objects. The next two GetFromPool calls both return A, so two owners reposition and restart one object. With the new bookkeeping the second return does nothing: the available list is A, B, PoolCount is 2, and the next two calls return A and then B.

The same thing happens without an obviously careless caller. RetrieveAllUsedPool takes everything back in bulk, but whoever held an object may still return it afterwards on its own schedule. With A, B and C in the pool and A and B handed out, the bulk retrieval gives A, B, C. A late return of B today makes that B, A, B, C and a PoolCount of 4. That late return is reasonable behaviour from a holder that knows nothing about the bulk call, so I want it to be harmless and silent, not an exception.

The cheapest remedy is a Contains check on _availablePool before the insert. It closes the hole, but it adds another linear scan to a path that already has two linear steps: inserting at index 0 shifts the whole available list, and Remove searches the used one. GetFromPool has the same trait, since RemoveAt(0) shifts every remaining element. For a type whose purpose is to make frequent reuse cheap, I prefer bookkeeping that makes the duplicate impossible and removes the scans together.

So I give each object exactly one LinkedListNode and keep it in a dictionary keyed by the object. The two lists become linked lists, and handing out or returning an object moves its node from one to the other. A node can belong to only one list at a time, and its List property says which, so the question of whether an object is already free is answered by one reference comparison. Because nodes are reused, moving them allocates nothing; a node is created only when an object first enters the pool.

A stack for free objects plus a hash set for used ones looks simpler, but it disturbs ordering. Returned objects go to the front, while IncreasePoolCount appends new ones at the back, so both ends of the available list are in play. The used side has an order as well, because RetrieveAllUsedPool puts the used objects in front of the free ones in the sequence in which they were handed out. A hash set makes no such promise. Linked lists express all of this directly with AddFirst and AddLast.

RetrieveAllUsedPool needs some care for that reason. Moving nodes one by one to the front reverses them if I start from the first, so I take them from the back. With A and B used and C free, B moves first, giving B, C, and then A, giving A, B, C, which matches what InsertRange at index 0 produces. I leave the existing loop that calls SetParent on each object ahead of the moves, so the reparenting still runs in hand-out order and still completes before anything becomes available.

Objects the pool has never seen deserve a decision. Today StoreToPool accepts them: they are inserted as available and reparented. Some callers may use that to feed existing scene objects into a pool, so I keep it by creating a node on first sight. The comment on PoolCount speaks of objects the pool created, which is too narrow given that behaviour, so it should speak of objects the pool tracks.

Null does change. At present a null goes into the available list first and only then reaches SetParent, which probably throws in the subclasses. The dictionary lookup rejects a null key with an ArgumentNullException before either list is touched, so the failure comes earlier and leaves no null entry behind. A null coming out of Instantiate is likewise refused as soon as the pool tries to register it. A destroyed Unity object is a different case: its managed reference is still there, so it can still be looked up and returned as it is now.

One misuse remains. If a holder returns A, another caller then receives A, and the first holder returns it again, the pool sees an object in use and takes it back. Telling those holders apart requires a handle or token for each hand-out, which changes what GetFromPool returns. That is a different contract, and I leave it alone.

For subclasses nothing moves. ObjectPool and ObjectPool<T> override Instantiate, SetParent and StartLifecycle and pass a size and a parent to Initialize, and all of those signatures hold. Initialize has to build the dictionary alongside the lists before it pre-fills, because IncreasePoolCount now registers each object in it. The order inside StoreToPool matters too: the node is already in the available list when SetParent runs, so if reparenting somehow triggers another return of the same object, that nested call simply exits.

Tests should pin down the double return from the first example, checking PoolCount and that the next two objects differ, and the late return after a bulk retrieval. A second group should hold the ordering: the last returned object comes out first, added objects come out after the existing free ones, and bulk retrieval yields objects in the sequence they were handed out. I also want a case in which an unknown object is returned, raises PoolCount by one and is the next one given out, and one confirming that SetParent is not called for a repeated return.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of reusable Unity objects split into an available list and an in-use list, leaving
  * creation, reparenting and start-up of each object to subclasses. Initialize must run first,
- * since it creates both lists and pre-fills the pool by calling Instantiate. GetFromPool moves an
- * object from available to used and starts its lifecycle. StoreToPool or RetrieveAllUsedPool move
- * objects back and reparent them under PoolParent.
+ * since it creates the bookkeeping and pre-fills the pool by calling Instantiate. GetFromPool moves
+ * an object from available to used and starts its lifecycle. StoreToPool or RetrieveAllUsedPool move
+ * objects back and reparent them under PoolParent. Each object is in one list at a time, so
+ * returning an object that is already available does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 
         protected Transform PoolParent;
 
-        private List<T> _availablePool;
-        private List<T> _usedPool;
+        // Every object has exactly one node, and moving that node between the two lists is the only
+        // way an object changes state, so it can never be listed twice.
+        private LinkedList<T> _availablePool;
+        private LinkedList<T> _usedPool;
+        private Dictionary<T, LinkedListNode<T>> _nodes;
 
         /// <summary>
-        /// Total of every object the pool created, whether free or handed out.
+        /// Total of every object the pool tracks, whether free or handed out. Each object is
+        /// counted once.
         /// </summary>
         public int PoolCount { get { return _availablePool.Count + _usedPool.Count; } }
 
@@ -29,28 +34,44 @@
                 IncreasePoolCount(1);
             }
 
-            var obj = _availablePool[0];
-            _availablePool.RemoveAt(0);
-            _usedPool.Add(obj);
+            var node = _availablePool.First;
+            _availablePool.Remove(node);
+            _usedPool.AddLast(node);
+
+            var obj = node.Value;
 
             StartLifecycle(obj);
 
             return obj;
         }
 
+        /// <summary>
+        /// Makes an object available again. Storing an object that is already available has no
+        /// effect, and an object the pool does not know yet is taken in as an available one.
+        /// </summary>
         public virtual void StoreToPool(T obj) {
+            LinkedListNode<T> node;
+            if (!_nodes.TryGetValue(obj, out node)) {
+                node = new LinkedListNode<T>(obj);
+                _nodes.Add(obj, node);
+            }
+
+            if (node.List == _availablePool) {
+                return;
+            }
+
             // Returned objects go to the front, so the most recently stored object is the next one
             // handed out.
-            _availablePool.Insert(0, obj);
-            _usedPool.Remove(obj);
+            MoveToAvailable(node);
 
             SetParent(obj);
         }
 
         public void IncreasePoolCount(int increase) {
             for (int i = 0; i < increase; i++) {
-                var obj = Instantiate();
-                _availablePool.Add(obj);
+                var node = new LinkedListNode<T>(Instantiate());
+                _nodes.Add(node.Value, node);
+                _availablePool.AddLast(node);
             }
         }
 
@@ -73,18 +94,29 @@
             }
 
             // Every used object becomes available again at the front of the list, after being
-            // reparented.
-            _availablePool.InsertRange(0, _usedPool);
-            _usedPool.Clear();
+            // reparented. Moving them from the back keeps them in the order they were handed out.
+            while (_usedPool.Last != null) {
+                MoveToAvailable(_usedPool.Last);
+            }
         }
 
         protected void Initialize(int poolSize, Transform poolParent) {
             PoolParent = poolParent;
 
-            _availablePool = new List<T>();
-            _usedPool = new List<T>();
+            _availablePool = new LinkedList<T>();
+            _usedPool = new LinkedList<T>();
+            _nodes = new Dictionary<T, LinkedListNode<T>>();
 
             IncreasePoolCount(poolSize);
+        }
+
+        private void MoveToAvailable(LinkedListNode<T> node) {
+            // A node that was only just created is not in any list yet.
+            if (node.List != null) {
+                node.List.Remove(node);
+            }
+
+            _availablePool.AddFirst(node);
         }
 
         protected abstract void StartLifecycle(T obj);
